Notices that require interaction stay on screen as reminders, but they offer only two choices: open the app or acknowledge with "Ciente". Someone who sees the alert at a bad moment cannot ask to be reminded later. They either act now or dismiss the notice, and then it is gone for good. These notices should also offer a snooze. The user picks how long to wait from a short list of intervals, and Windows brings the toast back afterwards. Ordinary notices stay exactly as they are, and the two existing buttons keep their labels and order.

The method builds a toast element with a generic binding holding the title and body. It adjusts the visual part when a logo URI is supplied. When `notice.RequiresInteraction` is true, it sets `scenario` to `reminder` and appends an `actions` element with exactly two `action` children. The first is a foreground button whose label depends on `notice.Target` and whose arguments are the launch string. The second is a system button labelled "Ciente" with `arguments` set to `dismiss`. Nothing else goes in the actions.

The reminder scenario exists so the toast stays on screen until the user does something. With only "open" and "dismiss" on offer, that guarantee has a gap. A user who cannot deal with the notice right now has no way to keep it around. Dismissing it throws it away, and leaving it up blocks part of the screen. The toast schema already covers this case. A system-activated action with `arguments` set to `snooze` tells Windows to hide the toast and show it again later. If that action names a selection input through `hint-inputId`, Windows reads the chosen option's id as the number of minutes. The app handles none of this, because system activation never reaches the app. That is probably why the dismiss button works today without any code on the activation side.

I want the intervals in one place, at class level. I will add a fixed list of minute counts with Portuguese labels (5, 15 and 30 minutes, and one hour), a constant id for the input, and a default of 15. The id is shared by the `input` element and the snooze button's `hint-inputId`. A single constant keeps the two from drifting apart. The default has to be one of the listed minute values, because `defaultInput` must match a `selection` id. I will note that next to the constant. A small private helper builds the `input` element of type `selection` from the list. `XAttribute` given an int writes it with invariant formatting, so the ids come out as "5", "15" and so on whatever the user's culture, and no extra import is needed.

The schema requires inputs to come before actions inside `actions`, so the selection box goes first. For the buttons, I am deliberately not inserting snooze between the two existing ones, even though "open, snooze, dismiss" is the more common visual order. Code or tests that pick the foreground button or "Ciente" by position among the `action` elements should keep working. So the snooze button, labelled "Adiar", goes after "Ciente". I am giving it an explicit label rather than an empty content string. An empty label would make Windows supply its own localized word, which might not match the Portuguese used everywhere else on this toast. Three buttons stay well under the schema's limit of five.

I also considered a new optional parameter on `ToXml` to switch snooze on or off. Nothing in the program asks for that. The app's main form calls `ToXml(notice, logoUri)` and loads the result into an XML document. Any notice that needs interaction benefits from snooze, so I will always offer it in that branch. Ordinary notices don't use the reminder scenario and get no actions at all, so they cannot be snoozed and shouldn't be. That path is untouched.

Take a notice with `RequiresInteraction` true, `Target` null and no logo. Today the output is the toast with the launch attribute and `scenario="reminder"`, the binding with title and body, and an `actions` element holding an "Abrir DRAMETOR" foreground action and a "Ciente" dismiss action. With the change, `actions` first holds an `input` with `id="snoozeTime"`, `type="selection"` and `defaultInput="15"`. It has four `selection` children with ids 5, 15, 30 and 60 and contents "5 minutos", "15 minutos", "30 minutos" and "1 hora". After it come the same two actions, then a third action with content "Adiar", `activationType="system"`, `arguments="snooze"` and `hint-inputId="snoozeTime"`.

Now take a notice with `RequiresInteraction` false and a logo URI. Both before and after, the result is the title and body text plus an `appLogoOverride` image, with no scenario and no actions. The logo layouts don't depend on this change. The interaction-plus-logo group layout only touches the binding, while the new elements all live under `actions`.

Two comments have to change. The header says interaction notices get "two buttons", which will be false. It should mention the snooze choice and three buttons. The comment on the reminder scenario should also say that snoozing is now one of the ways to act on the toast. I'll add a short comment in the actions element about why the input comes first, so nobody later reorders it to sit beside its button.

A test should check the following for an interaction notice. The first child of `actions` is the `input`. Its `defaultInput` equals the id of one of its `selection` children. The snooze action's `hint-inputId` equals the input's `id`. Among the `action` elements, the first two are still the foreground button and "Ciente" with unchanged attributes, and the third is the snooze. A separate case should confirm that a notice without interaction still produces no `actions` element and no input. The whole output should still be a single line, since `SaveOptions.DisableFormatting` is unchanged.

@@ -2,7 +2,8 @@
  * Builds the XML payload for a Windows toast notification from a Notice and returns it as a
  * compact string. The title and body always appear as text. When a logo URI is given, the layout
  * depends on whether the notice requires interaction. Notices that require interaction also get
- * the reminder scenario and two buttons.
+ * the reminder scenario, a choice of snooze interval and three buttons: open, acknowledge and
+ * snooze.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -11,6 +12,23 @@
 
 public static class NotificationContent
 {
+    // Id shared by the snooze selection box and the snooze button, so Windows knows which choice
+    // the button applies.
+    private const string SnoozeInputId = "snoozeTime";
+
+    // Snooze intervals offered on notices that require interaction, with the label shown for each.
+    // The selection id is the number of minutes, which Windows reads directly.
+    private static readonly (int Minutes, string Label)[] SnoozeChoices =
+    {
+        (5, "5 minutos"),
+        (15, "15 minutos"),
+        (30, "30 minutos"),
+        (60, "1 hora"),
+    };
+
+    // Must be one of the minutes in SnoozeChoices, since defaultInput has to match a selection id.
+    private const int DefaultSnoozeMinutes = 15;
+
     public static string ToXml(Notice notice, string? logoUri = null)
     {
         // The same launch string goes on the toast and on the foreground button, so clicking
@@ -60,9 +78,13 @@
 
         if (notice.RequiresInteraction)
         {
-            // The reminder scenario keeps the toast on screen until the user acts on it.
+            // The reminder scenario keeps the toast on screen until the user acts on it: opening the
+            // app, acknowledging it, or snoozing it so Windows shows it again after the interval
+            // picked in the selection box.
             toast.SetAttributeValue("scenario", "reminder");
             toast.Add(new XElement("actions",
+                // Inputs must come before the buttons inside the actions element.
+                SnoozeInput(),
                 new XElement("action",
                     new XAttribute("content", notice.Target == null ? "Abrir DRAMETOR" : "Ver no mapa"),
                     new XAttribute("activationType", "foreground"),
@@ -70,10 +92,27 @@
                 new XElement("action",
                     new XAttribute("content", "Ciente"),
                     new XAttribute("activationType", "system"),
-                    new XAttribute("arguments", "dismiss"))));
+                    new XAttribute("arguments", "dismiss")),
+                // The snooze button comes last so the first two buttons keep their positions.
+                new XElement("action",
+                    new XAttribute("content", "Adiar"),
+                    new XAttribute("activationType", "system"),
+                    new XAttribute("arguments", "snooze"),
+                    new XAttribute("hint-inputId", SnoozeInputId))));
         }
 
         // Disabling formatting returns the XML on one line with no indentation whitespace.
         return toast.ToString(SaveOptions.DisableFormatting);
     }
+
+    // Builds the selection box whose choice the snooze button uses. Each option's id is its
+    // interval in minutes.
+    private static XElement SnoozeInput() =>
+        new("input",
+            new XAttribute("id", SnoozeInputId),
+            new XAttribute("type", "selection"),
+            new XAttribute("defaultInput", DefaultSnoozeMinutes),
+            SnoozeChoices.Select(choice => new XElement("selection",
+                new XAttribute("id", choice.Minutes),
+                new XAttribute("content", choice.Label))));
 }
